The feedback screen can send the same feedback more than once. Every tap on the submit button starts a new send, even while an earlier one is still waiting for the server. Impatient users can therefore post duplicates and see several toasts. Also, if the send itself throws, nothing catches it after the await, so the screen probably crashes instead of showing the failure message. One tap should produce exactly one send. Further taps should have no effect until that send finishes. A thrown error should end like any other failed send: failure toast, text kept, button usable again.

Today SubmitBtnClick is an async void handler attached to _submitbtn in OnResume. It reads _feedbackedit.Text and looks up the user through UserRepository.GetUser. It then awaits SignalRHelper.SendFeedback with ConfigureAwait(false) and finally posts FeedbackSent or FeedbackFailed back through RunOnUiThread. Nothing records that a send is under way. The button stays enabled for the whole wait, and every Click event runs the handler from the top.

The comment in OnResume says handlers never stack and "one tap starts at most one send". The part about handlers is true. The conclusion does not cover a second tap that lands while the first send is still in flight. That tap starts a second, independent SendFeedback call with the same text. Five quick taps on a slow connection give five calls and up to five toasts. If several succeed, FeedbackSent clears the box several times over.

The second weakness is on the same path. Because of ConfigureAwait(false), anything thrown by SendFeedback resurfaces after the await on a pool thread inside an async void method. There is no try around it, so the exception goes unhandled, which in an Android app usually takes the process down. The user then gets no S37 toast at all, although the failure handling elsewhere in the class treats a failed send as a normal outcome.

I want one mechanism that covers both problems: an in-flight state. A private bool _sending on the activity is true from the moment a send starts until its outcome is handed back to the UI thread. SubmitBtnClick returns immediately while _sending is set. A small helper, SetSending, flips the flag and sets _submitbtn.Enabled to its opposite, so the user also sees the button go inactive during the wait.

The flag is only touched on the UI thread. It is set before the await, while the click handler still runs there. It is cleared inside the RunOnUiThread lambda that delivers the result. So no locking is needed, even though the code between the await and that lambda runs elsewhere.

I considered only disabling the button, without a flag. Android does not dispatch clicks to a disabled view, so that alone would mostly work. Still, the handler is the real point of entry, and a plain check at its top is easier to reason about than relying on view state. I also considered removing the Click subscription during the send and adding it back afterwards. That would clash with the OnResume and OnPause pairing: a pause during the send would remove it again, and the resume would re-add it while the send still runs. The flag keeps the subscription lifecycle exactly as it is.

For the exception, I wrap the awaited call in try/catch. A caught exception sets a local sent to false, exactly as a null result does. The lambda posted to RunOnUiThread then always runs. It clears the in-flight state first and then shows either FeedbackSent or FeedbackFailed. This matters for the flag as much as for the crash. If the catch is left out and a throw skips the lambda, _sending would stay true and the button would stay disabled forever. Catching also covers the case where SendFeedback throws synchronously before returning a task.

Some paths should not change. When GetUser returns null, the handler still shows SignInFail and never touches the flag, so the button stays usable. The message text is still captured before the await, the RegisterModel is built exactly as before, and FeedbackSent still clears the box only on success. FeedbackFailed and SignInFail still use the same S37 string. If the activity pauses mid-send, the flag survives in the field and the button keeps its disabled state. When the result arrives, the lambda re-enables it as it did for the toasts before.

Two examples. A user with a stored account types "great app" and taps twice within a second while the first call is pending. Today that yields two SendFeedback calls and, if both succeed, two S36 toasts. With the change, the first tap sets _sending and disables the button, and the second tap finds _sending true and returns. There is one call, one toast, and the button becomes enabled again when the result lands. In the second example, the same user taps once and SendFeedback throws. Today the exception is unhandled after the await. With the change, sent is false, the button is re-enabled, the S37 toast appears, and "great app" stays in the box for another try.

The OnResume comment has to be reworded so it credits the in-flight guard, not the subscription pairing, for at most one send per tap. A test should pin down three things. Two clicks before the first result give exactly one SendFeedback call. A throwing SendFeedback gives the S37 toast and leaves the button enabled. A missing user leaves the button enabled and sends nothing.

@@ -351,6 +351,9 @@
 
         private EditText _feedbackedit;
 
+        // True while a feedback send waits for its result; only read and written on the UI thread.
+        private bool _sending;
+
 		// Layout inflated from XML
 		protected override int LayoutResource
 		{
@@ -404,21 +407,45 @@
 
 		private async void SubmitBtnClick(object sender, EventArgs e)
 		{
-			string message = _feedbackedit.Text;
+            // A tap while an earlier send is still waiting for its result is ignored, so the same
+            // feedback is not delivered twice.
+            if (_sending)
+                return;
+
+            string message = _feedbackedit.Text;
 
             // The user is looked up by MyApplication.UserName. If no user is stored, nothing is
             // sent and the failure toast appears.
             var user = UserRepository.GetUser(MyApplication.UserName);
             if(user != null)
             {
+                // Still on the UI thread here, so the button can be disabled directly before the
+                // send starts.
+                SetSending(true);
+
                 // The feedback text travels in the ShareUrl field of RegisterModel.
                 // ConfigureAwait(false) lets the code after the await run off the UI thread, so
-                // each outcome goes back through RunOnUiThread. A null result counts as failure.
-                var result = await SignalRHelper.SendFeedback(new RegisterModel { ShareUrl = message, Email = user.Email }).ConfigureAwait(false);
-                if (result != null)
-                    this.RunOnUiThread(() => FeedbackSent());
-                else
-                    this.RunOnUiThread(() => FeedbackFailed());
+                // the outcome goes back through RunOnUiThread. A null result or an exception
+                // counts as failure; either way the button is enabled again.
+                bool sent;
+                try
+                {
+                    var result = await SignalRHelper.SendFeedback(new RegisterModel { ShareUrl = message, Email = user.Email }).ConfigureAwait(false);
+                    sent = result != null;
+                }
+                catch (Exception)
+                {
+                    sent = false;
+                }
+
+                this.RunOnUiThread(() =>
+                {
+                    SetSending(false);
+                    if (sent)
+                        FeedbackSent();
+                    else
+                        FeedbackFailed();
+                });
             }
             else
                 this.RunOnUiThread(() => SignInFail());
@@ -435,6 +462,16 @@
             Toast.MakeText(this, GetString(Resource.String.S36), ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// Records whether a send is in flight and disables the submit button meanwhile. Called
+        /// only on the UI thread.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            _sending = sending;
+            _submitbtn.Enabled = !sending;
+        }
+
         void FeedbackFailed()
         {
             Toast.MakeText(this, GetString(Resource.String.S37), ToastLength.Long).Show();
@@ -454,8 +491,8 @@
 		{
 			base.OnResume();
 		
-			// Subscribed on each resume and removed in OnPause, so handlers never stack and one
-			// tap starts at most one send.
+			// Subscribed on each resume and removed in OnPause, so handlers never stack. A send in
+			// flight also blocks further taps, so one send runs at a time until its result arrives.
 			_submitbtn.Click += SubmitBtnClick;
 		}
 
